Cancelling a DUR check gives up when the certificate-window program iPro.x86INS.exe cannot be started. The user is told there was a server connection error, although the server was never contacted, and the prescription stays registered. A failed start should get its own accurate notice, and the cancellation should still be sent to the server and succeed or fail on the server's answer.

In DurCancel the start of iPro.x86INS.exe sits in the same try block as the cancel call that follows it. When p.Start() throws, control jumps straight to the catch, which shows "점검 중 서버와의 연결 오류입니다. " plus the exception text and returns false. Two things are wrong with that. The wording blames the server for a purely local problem, and the cancel call is skipped, so a prescription the user wanted withdrawn probably stays on record at the other end.

The program is an aid, not a precondition. The existing comment already says it is started and not waited for, and nothing about its outcome is read back. Its argument names the certificate selection window, so I take it to help with that window; without it the user can probably still choose the certificate by hand. That is why I let the cancellation go on after a failed start. Returning false with a better message would fix the wording but still block a cancellation that may well work. Ignoring the failure silently would leave the user puzzled if the certificate window behaves differently, so a warning is worth its one extra click.

I move the start into a private method, mfnCertHelperStart, with its own catch. A third nested try inside DurCancel would do the same job, but that method is already two levels deep and the catches would be hard to tell apart. The executable path, argument, window style and verb stay as they are, and so does the order: the program starts first, then the cancel call runs. The local strCmd is never used in that block, so I don't carry it over. The connection-error catch keeps its text and its false return; it now covers only the cancel call and its arguments, and I note that there. The summary at the top of the file says errors lead to a false return, which no longer holds for this one case, so it has to be corrected too.

Take an installation where iPro.x86INS.exe is missing. At present Start throws a Win32Exception, the user sees the connection error with a file-not-found text behind it, and DurCancel returns false without attempting the cancellation. Afterwards the user sees a warning that the certificate window program could not be run and that the cancellation continues, and then the cancel call is made. If the program starts normally but the cancel call throws, the result is the same before and after: the connection error and false.

If the start fails and the cancel call then throws, the user gets two messages, the warning and then the connection error. A start refused by the user or by Windows policy also counts as a failed start, so the cancellation proceeds there as well. A check should rename the executable and confirm that the warning appears, that the cancel call is still made, and that the return value follows its result. A second check, with the executable in place and the server unreachable, should confirm that only the connection error shows.

@@ -5,7 +5,8 @@
  * static fields that DurCancel and PrescritionDelete then read. All state is static, so every
  * caller shares one patient and one set of COM objects until the next DuridurPrescriptionSet call
  * replaces them. Errors are reported with message boxes and a false return, except in
- * PrescritionDelete, which has no catch.
+ * PrescritionDelete, which has no catch, and when the certificate window helper fails to start,
+ * which is reported but does not stop DurCancel.
  */
 using HiraDur;
 using iProCloud.DBService;
@@ -205,15 +206,8 @@
                 try
                 {
                     // The helper executable is started and not waited for, so the cancel call
-                    // below runs while it may still be open.
-                    Process p = new Process();
-                    ProcessStartInfo process = new ProcessStartInfo(System.IO.Path.Combine(Application.StartupPath, "iPro.x86INS.exe"), "심평원*DUR*인증서*선택창");
-                    process.WindowStyle = ProcessWindowStyle.Normal;
-                    process.CreateNoWindow = true;
-                    process.Verb = "Open";
-                    p.StartInfo = process;
-                    String strCmd = String.Empty;
-                    p.Start();
+                    // below runs while it may still be open, and also when it could not start.
+                    mfnCertHelperStart();
 
                     // Relies on idurClient and _selectPatient from the last DuridurPrescriptionSet
                     // call; if either is null, the resulting exception is caught just below and
@@ -223,6 +217,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The helper start reports its own failure, so what lands here comes from the
+                    // cancel call or its arguments.
                     iProMessageBox.Show("점검 중 서버와의 연결 오류입니다. " + ex.Message, "DUR점검 취소 중 알림", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
                     return false;
                 }
@@ -245,6 +241,27 @@
                 // building the warning message.
                 iProMessageBox.Show("심평원(DUR) 서버와의 접속 오류입니다. 문의전화(청구 S/W:02-000-0000)" + Environment.NewLine + exy.Message, "DUR점검 취소중 알림", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 인증서 선택창 프로그램을 실행합니다. 실행에 실패하면 알림만 표시하고 예외를 넘기지 않습니다.
+        /// </summary>
+        static private void mfnCertHelperStart()
+        {
+            try
+            {
+                Process p = new Process();
+                ProcessStartInfo process = new ProcessStartInfo(System.IO.Path.Combine(Application.StartupPath, "iPro.x86INS.exe"), "심평원*DUR*인증서*선택창");
+                process.WindowStyle = ProcessWindowStyle.Normal;
+                process.CreateNoWindow = true;
+                process.Verb = "Open";
+                p.StartInfo = process;
+                p.Start();
+            }
+            catch (Exception ex)
+            {
+                iProMessageBox.Show("인증서 선택창 프로그램을 실행하지 못했습니다. DUR점검 취소는 계속 진행됩니다. " + ex.Message, "DUR점검 취소 중 알림", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
             }
         }
 
